The internal content-part class can read either from an in-memory buffer or from a window of a stream, but nothing can ever put data into it. Its buffer, stream, offset and size are private, and there is no constructor or method that sets them, so every instance behaves as an empty buffer. It should be possible to set a part up on a byte buffer or on a window of a stream. Callers also need a way to get the whole part back as one array, including when the stream returns fewer bytes than asked for.

The part class holds four private fields: FStream, FOffset, FSize and FContent. GetSize and Read branch on whether FStream is null. With no stream, they use FContent, and a null FContent counts as size 0. With a stream, they use the FSize bytes that start at FOffset, and the saved position is restored in a finally block. That logic is sound, but the class has no constructor of its own and no setter for any of those fields. An instance can therefore only ever be in buffer mode with a null buffer. Size is always 0 and Read always copies Min(Count, 0 - StartOffset) bytes. The type is a reader that cannot be loaded, so the obvious next step is to give it a way in.

I want two entry points, one per mode, and both named Init. That matches TElASN1DataSource.Init(byte[]), which this file already calls when it builds a part from a byte array, so the vocabulary is consistent. The buffer overload clones its argument with CloneBuffer, as every byte-array setter in this file does. That way the caller can reuse or release its own array. It also clears the stream fields, so a part that was in stream mode goes back to buffer mode cleanly. The stream overload stores the stream, offset and size, and releases any buffer held earlier with ReleaseArray, the same call Destroy already makes.

I considered a pair of constructors instead, which would make a part immutable. The class derives from TSBDisposableBase, though, and the rest of the file follows a create-then-configure pattern with setters. Re-initialising an existing part is also cheap and harmless with these fields. A pair of Init methods is therefore the better fit, and it keeps the parameterless construction that may already be relied on.

The stream overload needs real argument checks, not just a null guard for its own sake. Read treats a null stream as buffer mode, so passing null would silently produce an empty buffer part instead of a stream window. I throw ArgumentNullException for that. A negative offset would make Read seek before the start of the stream. A negative size would make Read compute a negative count for Stream.Read, which throws at read time, far from the cause. I reject both up front with ArgumentOutOfRangeException and name whichever parameter is wrong. The stream is not owned by the part. Destroy only releases FContent and never touches FStream, and I state that in the doc comment so nobody adds a free there later.

The second gap is getting the content out as a whole. Read is a windowed copy, and in stream mode it makes a single Stream.Read call. A stream is allowed to return fewer bytes than requested, so one Read of Size bytes is not guaranteed to fill the buffer. I add ToBuffer, named like the data source method used to join parts. It allocates Size bytes and calls Read in a loop with StartIndex and StartOffset both equal to the amount done so far, and it stops when a call returns 0 or less. If the stream ends early, the array is cut with Array.Resize to what was actually read. It is not padded with zeros, because zero padding would look like genuine content. Because every call goes through Read, the caller's stream position is restored after each step and is unchanged at the end.

Here are some values. A part initialised from a 100-byte array has Size 100, and ToBuffer returns a fresh 100-byte copy after a single Read call. Today the same part cannot exist, and a fresh instance gives Size 0. Now take Init over a 510-byte stream with Offset 500 and Size 20. Size reports 20. The first Read seeks to 500, asks for Min(20, 20) = 20 bytes and gets 10. The second seeks to 510, asks for 10 and gets 0, so the loop stops and the result is resized to 10 bytes. An uninitialised part, or one set up on a null or empty buffer, gives a zero-length array without calling Move at all.

I also add a small read-only IsStreamBased property. It exposes the mode that GetSize and Read already branch on, so a caller can tell whether Size came from FSize or from the buffer length. It is a one-line getter over FStream.

Nothing existing changes behaviour. GetSize, Read, Destroy and the Size property keep their code, and the class remains internal, so no outside caller is affected. The encrypted-content class and both public classes above it are untouched, and none of the code I know of that uses them relies on the part class. The comments need updating. The class summary should say that Init chooses the mode and that a never-initialised part acts as an empty buffer. The file header sentence should say the part can be set up on either source and can return its whole content, rather than only that it reads from them.

A test should pin down several things. Init with a buffer clones it, so changing the source array afterwards does not change ToBuffer. Re-initialising from stream mode to buffer mode makes IsStreamBased false and Size equal to the new length. For a stream window, ToBuffer returns exactly the FSize bytes from FOffset and leaves Position where it was. A window that runs past the stream's end yields the shorter array. A null stream, a negative offset and a negative size each throw the expected exception naming the right parameter.

@@ -3,8 +3,8 @@
  * the encrypted content. Byte-array properties write through setters that pass the value through
  * CloneBuffer. Each class frees the objects it creates in Destroy. Encrypted content is a list of
  * TElASN1DataSource parts that this object owns, and they are joined in list order when the whole
- * content is read. TElPKCS7ContentPart reads either from an in-memory buffer or from a window of a
- * stream, and it puts the stream position back afterwards.
+ * content is read. TElPKCS7ContentPart is set up on either an in-memory buffer or a window of a
+ * stream, can hand back its whole content, and puts the stream position back after reading.
  */
 using System;
 using System.ComponentModel;
@@ -255,7 +255,8 @@
 	
 	/// <summary>
 	/// A slice of content. When FStream is null the bytes come from FContent. Otherwise they are
-	/// FSize bytes that start at FOffset inside FStream.
+	/// FSize bytes that start at FOffset inside FStream. Init chooses the mode; a part that was
+	/// never initialized behaves as an empty buffer.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	internal class TElPKCS7ContentPart : TSBDisposableBase
@@ -277,6 +278,36 @@
 			else
 				result = FSize;
 			return result;
+		}
+		
+		/// <summary>
+		/// Switches the part to buffer mode. The bytes are cloned, so the caller may change or
+		/// release its own array afterwards. Any stream window set earlier is forgotten.
+		/// </summary>
+		public void Init(byte[] Content)
+		{
+			ReleaseArray(ref FContent);
+			FContent = CloneBuffer(Content);
+			FStream = null;
+			FOffset = 0;
+			FSize = 0;
+		}
+		
+		/// <summary>
+		/// Switches the part to stream mode over Size bytes that start at Offset in Source. The
+		/// stream is not owned by the part and is not freed in Destroy. Any buffer held earlier
+		/// is released.
+		/// </summary>
+		public void Init(Stream Source, int Offset, int Size)
+		{
+			if (Source == null)
+				throw new ArgumentNullException("Source");
+			if ((Offset < 0) || (Size < 0))
+				throw new ArgumentOutOfRangeException(Offset < 0 ? "Offset" : "Size");
+			ReleaseArray(ref FContent);
+			FStream = Source;
+			FOffset = Offset;
+			FSize = Size;
 		}
 		
 		public override void Destroy()
@@ -318,6 +349,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the whole part as a new array of Size bytes. Reads are repeated because a
+		/// stream may return fewer bytes than asked for; the stream position is left as it was.
+		/// If the stream ends before FSize bytes, the result is cut to what was actually read.
+		/// </summary>
+		public byte[] ToBuffer()
+		{
+			int Total = GetSize();
+			byte[] result = new byte[Total];
+			int Done = 0;
+			while (Done < Total)
+			{
+				int Got = Read(ref result, Done, Total - Done, Done);
+				if (Got <= 0)
+					break;
+				Done += Got;
+			}
+			if (Done < Total)
+				Array.Resize(ref result, Done);
+			return result;
+		}
+		
+		public bool IsStreamBased
+		{
+			get
+			{
+				return FStream != null;
+			}
+		}
+		
 		public int Size
 		{
 			get
